When tracking starts on Bluetooth, the status text never says which port or baud rate is being used, and WiFi without a usable port claims to listen on port 0. Users should see the Bluetooth settings in use, and be told when the WiFi port needs setting.

When the Bluetooth source starts, the port name and baud rate are copied onto the provider, and then a fixed sentence is shown: "Connecting to Bluetooth NMEA receiver...". Someone who picked the wrong serial port gets no hint of it from that text. The WiFi branch has the opposite fault. It always prints host and port, even when the port is 0, which is the value held when no usable port has been entered. With host 0.0.0.0 and port 0 the user reads "Listening for WiFi NMEA at 0.0.0.0:0...", which sounds like normal progress although no receiver can sensibly be pointed there.

I want the wording to depend on the settings, so I put each choice of text in a small private method beside SetStatus and keep the two branches as single calls. Writing the conditionals inline would work too, but it would bury the copying of settings under message text. Refusing to start on port 0 is another possibility. I leave it out because it changes behaviour, whereas the need here is only an honest message; the provider still receives the same host and port.

With port COM3 and 9600 baud, the Bluetooth text changes from the fixed sentence to "Connecting to Bluetooth NMEA receiver on COM3 at 9600 baud...". If no port name is set, naming it would leave a hole in the sentence, so the present general text stays. For WiFi, port 0 gives "WiFi NMEA has no valid port. Set a port from 1 to 65535.", while 0.0.0.0 with port 10110 still gives "Listening for WiFi NMEA at 0.0.0.0:10110...".

The main window's view model passes StatusChanged on to its status message, so the new wording should reach users without work there. A provider probably reports its own status soon after starting and may replace this text, which still has to be checked. Tests should pin all four messages: Bluetooth with and without a port name, and WiFi with port 0 and with a usable port.

@@ -218,13 +218,13 @@
 			// not affect a running connection.
 			_bluetoothNmeaProvider.PortName = BluetoothPortName;
 			_bluetoothNmeaProvider.BaudRate = BluetoothBaudRate;
-			SetStatus("Connecting to Bluetooth NMEA receiver...");
+			SetStatus(GetBluetoothStartText());
 		}
 		else if (_activeProvider == _wifiNmeaProvider)
 		{
 			_wifiNmeaProvider.Host = WifiHost;
 			_wifiNmeaProvider.Port = WifiPort;
-			SetStatus($"Listening for WiFi NMEA at {WifiHost}:{WifiPort}...");
+			SetStatus(GetWifiStartText());
 		}
 		else
 		{
@@ -430,6 +430,22 @@
 		_overlayChanged?.Invoke();
 	}
 
+	private string GetBluetoothStartText()
+	{
+		// Without a port name there is nothing to show, so the general text is used.
+		return string.IsNullOrWhiteSpace(BluetoothPortName)
+			? "Connecting to Bluetooth NMEA receiver..."
+			: $"Connecting to Bluetooth NMEA receiver on {BluetoothPortName} at {BluetoothBaudRate} baud...";
+	}
+
+	private string GetWifiStartText()
+	{
+		// Port 0 means that no port was set or that the given one was out of range.
+		return WifiPort == 0
+			? "WiFi NMEA has no valid port. Set a port from 1 to 65535."
+			: $"Listening for WiFi NMEA at {WifiHost}:{WifiPort}...";
+	}
+
 	private void SetStatus(string status)
 	{
 		// Identical text is skipped, so repeated fixes do not raise StatusChanged again.
